A captured joint's bolt groups, welds, cuts and booleans refer to parts by name, but the joint offers no way to move those references from one part to another. Whoever wants one plate to stand in for another has to visit every collection, and a missed one leaves a connection naming the wrong part. We want a single operation on the joint that does this and says how many connections changed. Parts keep their own names, and no bolt group should list a part twice afterwards. Blank names are refused, as is moving a part onto one it is bolted or welded to, leaving the joint untouched.

CapturedJoint today is a set of lists: welds, cuts, booleans and the rest sit side by side as settable properties, and nothing on the class works across them. The link between a connection and a part is a plain string. A cut carries Part, a boolean carries its own Part, and a bolt group carries PartToBeBolted and PartToBoltTo. The data is easy to fill that way, but a change to one part's references is spread over four collections, and the joint offers no help in keeping them in step.

The weakness shows when one part should take over from another. Take a bolt group with PartToBeBolted "plate1", PartToBoltTo "secondary" and OtherParts holding "plate2" and "plate3", a weld from "plate2" to "primary", and a cut whose Part is "plate2". To let "plate1" stand in for "plate2", a caller now has to touch three kinds of object by hand. If it forgets the cut, that cut still says "plate2", and nothing in the type objects, because any string is a valid Part.

I want the joint to own this, since it is the only object that holds all the collections. A public RedirectPart on CapturedJoint takes the old and the new name, and each connection type gets a small internal RedirectPart that knows its own fields and reports whether it changed. The alternative is one long method on the joint that reaches into every field of every type. I prefer the split, because whoever later adds another part reference to a weld or a cut has the redirecting code right beside it.

With the new lines the example comes out whole. Redirecting "plate2" to "plate1" gives the weld "plate1" as its main part, gives the cut "plate1" as its Part, and leaves the bolt group with "plate3" alone in OtherParts. The call returns 3, one for each connection that changed. The number counts connections and not strings, so a bolt group that names the old part in two places still counts once. A return of 0 tells the caller that nothing named the old part, or that both names were the same.

Bolt groups need the most care. Simply swapping the string would turn OtherParts into "plate1" and "plate3" while PartToBeBolted is already "plate1", so the same part would appear twice in one group. I therefore leave out of OtherParts any name that one of the two main fields now holds, and remove repeats. This happens only in a group that names the old part; a group that does not is returned from early and stays exactly as it was. If no other parts remain I set the property to null rather than an empty list. The method accepts null there too, and null probably is the usual way to say there are none.

The comment on Clone matters here as well. It says that the copy is shallow, that OtherParts stays shared with the original, and that such members should be edited only after being replaced. Writing into the existing list would quietly alter every clone of the group, including ones outside this joint. Building a new list with Select, Where, Distinct and ToList and assigning it follows that rule, so a clone taken beforehand keeps its old names.

One case has no sensible result. If "plate1" is bolted to "secondary" and someone redirects "plate1" to "secondary", the group would join a part to itself, and the same goes for a weld between the two. Dropping the connection silently would lose captured data, so I throw an InvalidOperationException that names both parts. The check runs over all bolt groups and welds before the first assignment, so a refusal leaves the joint as it was rather than half redirected. It looks only at the two main sides: being listed in OtherParts is no obstacle, as the first example shows.

Blank names are refused with an ArgumentException. Part defaults to an empty string on a cut and on a boolean, so accepting an empty old name would sweep up every connection whose part was never filled in. Names are compared exactly, including case. I do not know that every reader of these names does the same, so that still has to be checked before a caller passes names in mixed case.

The operation leaves the Parts list alone, and it leaves a boolean's Cutter alone too, because the Cutter is the shape that removes material and not a reference to another part. The summary on the method says that parts keep their own names. JointPlans decides which cuts belong to member parts from the cut's Part string, so redirecting onto or away from a member can change how such a cut is treated there; that follows from what the caller asked for. Everything existing keeps its signature and default, so current callers get what they get today.

Tests should pin the three-connection example with its return value of 3 and the remaining "plate3", and a boolean whose Part moves while its Cutter keeps its name. They should also cover a clone that keeps its OtherParts after the original is redirected, and a group whose only other part disappears and ends with null. For the refusal, the useful case is a joint with a redirectable cut as well as a weld between the two parts: the call throws, and the cut still names the old part.

@@ -82,6 +82,26 @@
         public List<CapturedCut> Cuts { get; set; } = new List<CapturedCut>();
         /// <summary>The boolean cutters, in order. Empty when there are none.</summary>
         public List<CapturedBoolean> Booleans { get; set; } = new List<CapturedBoolean>();
+
+        /// <summary>
+        /// Makes every bolt group, weld, cut and boolean that names <paramref name="oldPart"/> name
+        /// <paramref name="newPart"/> instead, and returns how many changed. Parts keep their own names.
+        /// </summary>
+        public int RedirectPart(string oldPart, string newPart)
+        {
+            if (string.IsNullOrWhiteSpace(oldPart) || string.IsNullOrWhiteSpace(newPart))
+                throw new ArgumentException("oldPart and newPart must both name a part.");
+            if (oldPart == newPart) return 0;
+            // Checked before anything changes, so a refusal leaves the joint as it was.
+            if (BoltGroups.Any(b => b.Joins(oldPart, newPart)) || Welds.Any(w => w.Joins(oldPart, newPart)))
+                throw new InvalidOperationException("'" + oldPart + "' is bolted or welded to '" + newPart + "' and cannot be redirected to it.");
+            int changed = 0;
+            foreach (var group in BoltGroups) if (group.RedirectPart(oldPart, newPart)) changed++;
+            foreach (var weld in Welds) if (weld.RedirectPart(oldPart, newPart)) changed++;
+            foreach (var cut in Cuts) if (cut.RedirectPart(oldPart, newPart)) changed++;
+            foreach (var boolean in Booleans) if (boolean.RedirectPart(oldPart, newPart)) changed++;
+            return changed;
+        }
     }
 
     /// <summary>One part of a <see cref="CapturedJoint"/>.</summary>
@@ -117,6 +137,26 @@
         /// so edit them only after replacing them.
         /// </summary>
         public CapturedBoltGroup Clone() => (CapturedBoltGroup)MemberwiseClone();
+
+        internal bool Joins(string a, string b) =>
+            (PartToBeBolted == a && PartToBoltTo == b) || (PartToBeBolted == b && PartToBoltTo == a);
+
+        internal bool RedirectPart(string oldPart, string newPart)
+        {
+            bool inOthers = OtherParts != null && OtherParts.Contains(oldPart);
+            if (PartToBeBolted != oldPart && PartToBoltTo != oldPart && !inOthers) return false;
+            if (PartToBeBolted == oldPart) PartToBeBolted = newPart;
+            if (PartToBoltTo == oldPart) PartToBoltTo = newPart;
+            if (OtherParts != null)
+            {
+                // A new list, because a clone may share the old one; each part is named once per group.
+                var others = OtherParts.Select(p => p == oldPart ? newPart : p)
+                    .Where(p => p != PartToBeBolted && p != PartToBoltTo).Distinct().ToList();
+                OtherParts = others.Count == 0 ? null : others;
+            }
+            return true;
+        }
+
         public string PartToBeBolted { get; set; } = string.Empty;
         public string PartToBoltTo { get; set; } = string.Empty;
         public double[] First { get; set; } = new double[3];
@@ -163,6 +203,17 @@
         /// <summary>The run's points in global coordinates.</summary>
         public List<double[]> Along { get; set; }
         public double[] Position { get; set; }
+
+        internal bool Joins(string a, string b) =>
+            (MainPart == a && SecondaryPart == b) || (MainPart == b && SecondaryPart == a);
+
+        internal bool RedirectPart(string oldPart, string newPart)
+        {
+            if (MainPart != oldPart && SecondaryPart != oldPart) return false;
+            if (MainPart == oldPart) MainPart = newPart;
+            if (SecondaryPart == oldPart) SecondaryPart = newPart;
+            return true;
+        }
     }
 
     /// <summary>One cut on a part.</summary>
@@ -176,6 +227,13 @@
         public double[] Origin { get; set; } = new double[3];
         public double[] AxisX { get; set; } = new double[] { 1, 0, 0 };
         public double[] AxisY { get; set; } = new double[] { 0, 1, 0 };
+
+        internal bool RedirectPart(string oldPart, string newPart)
+        {
+            if (Part != oldPart) return false;
+            Part = newPart;
+            return true;
+        }
     }
 
     /// <summary>One boolean cut: the part it removes material from and the <see cref="Cutter"/> part that does so.</summary>
@@ -183,5 +241,12 @@
     {
         public string Part { get; set; } = string.Empty;
         public CapturedPart Cutter { get; set; } = new CapturedPart();
+
+        internal bool RedirectPart(string oldPart, string newPart)
+        {
+            if (Part != oldPart) return false;
+            Part = newPart;
+            return true;
+        }
     }
 }
